Several driving tests need empty streets, such as the passenger happiness, braking and red-light cases. They switch traffic off by setting the world density to zero, but only after the mission has started and a second has passed. Cars that spawned in that second are still on the road and can hit the bus or get in its way. The speeding-camera fine tests do not switch traffic off at all. These tests need one dependable way to get a road with no cars, plus a test showing it stays empty while the bus drives.

Today the tests that want no traffic contain the line `WorldManager.instance.Density = 0;`. It sits right after `StartMission`, in the happiness test, the braking theory and the red-light test. `StartMission` itself ends with `Run("call MissionScreen.AcceptMission")` and then `Run("wait 1")`. So by the time the density drops, the world has already simulated for a second. Any car spawned in that second stays where it is. J10 waits ten seconds before it calls `TrafficCar()`, and that helper asserts that an `NPC` exists. So the world does fill with cars over time. Setting the density to zero probably stops new cars from appearing. It does nothing about the ones already there.

This matters more than it seems, because these tests read exact numbers. J11 expects happiness to rise by exactly one. The braking theory expects exactly +10 or +16. The red-light test expects the money to stay at 1000. J10 says that hitting traffic in a mission raises an Accident violation costing 50. A stray car would therefore cost 50 and break the red-light assertion. It could also slow or push the bus and spoil the happiness bands. The comment "no traffic to run into" promises more than the line delivers.

The speeding-camera tests have the same gap in a quieter form. J12 holds full throttle for eight seconds in a free ride and then goes to the camera. `FinesNeverTakeTheMoneyBelowZero` starts with 30 soft currency and expects exactly 0 afterwards. In the camera case, 0 would also be the result if a collision produced the fine instead of the camera. The test cannot tell the two apart. With traffic cleared, only the camera can take the money.

I want one helper in `DriveTest` that does the whole job. It sets `WorldManager.instance.Density` to zero and deactivates every `NPC` that `FindObjectsOfType` finds. It then waits briefly and asserts that none are left. Putting the assertion inside the helper makes every caller fail loudly if the road is not actually empty. That is better than drifting happiness numbers with no clear cause.

I thought about making traffic an option of `StartMission` and `StartFreeRide`. Those methods take `params (string key, int value)[] prefs`, and other tests, including the world tests, call them with zero, one or several prefs. Adding a flag in front would mean a new overload next to every start variant, and the call would read worse. A separate call after starting keeps the existing signatures and callers untouched. It also lets a test clear traffic at whatever moment suits it.

I also considered setting the density before the first `wait 1`, which would need a hook inside the start helpers. It would still miss any cars that spawn when the mission is accepted. Removing the cars that are present is the only approach that does not depend on spawn timing.

The next question is whether to deactivate the cars or destroy them. The traffic system probably keeps its cars in lists or a pool. Destroying them could leave references that are later used and throw during the test. `SetActive(false)` takes them out of the scene in a way `FindObjectsOfType<NPC>()` respects, because it skips inactive objects. It is also the gentler choice towards whatever owns them. With the density at zero, nothing should bring them back. The new test checks exactly that. Each `NPC` is probably on the car's root object, since J10 uses `car.name` as a `goto` target. Deactivating that object removes the whole car.

Callers follow from this. J11's line becomes `ClearTraffic();` with the same comment, which is now true. The braking theory and the red-light test replace their density line in the same way. J12 calls the helper straight after its free ride starts. `FinesNeverTakeTheMoneyBelowZero` calls it only in the camera branch. The violation branch raises Accident directly and needs no road at all. J10 is left alone because it needs a traffic car to hit. All existing assertions stay as they are. The tests only become stricter about where their numbers come from.

Here is one example. In the red-light test today, the density drops one second into the mission, and suppose a car spawned in that second. If the bus meets it on the way through `goto TrafficLight`, the money probably ends at 950 instead of 1000. The test then fails for a reason unrelated to red lights, or it passes only by luck. With the helper, that car is deactivated before `BoardPassengers()` runs, the helper's own assertion confirms the road is empty, and the only remaining check is that the money stays at 1000.

A second example is the camera case of the fines theory, starting with 30 soft currency. Today, the ending value of 0 could come from the camera, from an accident fine, or from both. After the change, traffic is gone before the eight-second hold. The 0 can only come from the camera's fine of speed + 150 − 30, clamped at zero.

The helper needs its own test so that "empty" is shown to last and is not just true for the instant after clearing. The new test starts a mission and waits ten seconds as J10 does, so it can first assert, through `TrafficCar()`, that cars really are there. Then it clears them and holds `hold 1 0 1 10`, which J9 describes as circling round the start. Finally it asserts that no `NPC` is found. If a later change to the spawner ignores a density of zero, or reactivates pooled cars, this test reports it directly. Otherwise it would surface as an off-by-one happiness value somewhere else. I keep it free of health or money assertions. Circling could touch scenery, and that is not what this test is about.

The edge cases are modest. Calling the helper on an already empty road is harmless, because the loop does nothing and the assertion holds. `Run` is an instance method of the test base, so the helper is an instance method as well, unlike the static `Screen` and `Find`. It uses only `FindObjectsOfType`, `WorldManager.instance`, `Run` and xUnit's `Assert.Empty`, all of which the file already uses or has at hand. No new import is needed.

@@ -57,6 +57,16 @@
 		}
 
 		protected static GameObject Find(string name) { return Host.SceneBuilder.FindObject(name); }
+
+		/// <summary>Switches traffic off and takes the cars already on the road away, so the test drives on empty streets.</summary>
+		protected void ClearTraffic()
+		{
+			WorldManager.instance.Density = 0;
+			foreach (NPC car in UnityEngine.Object.FindObjectsOfType<NPC>())
+				car.gameObject.SetActive(false);
+			Run("wait 0.1");
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NPC>());
+		}
 	}
 
 	public class DrivingTests : DriveTest
@@ -187,6 +197,17 @@
 		}
 
 		[Fact]
+		public void ClearedTrafficStaysOffTheRoadWhileTheBusDrives()
+		{
+			StartMission();
+			Run("wait 10");
+			TrafficCar();   // the town has filled with cars
+			ClearTraffic();
+			Run("hold 1 0 1 10");   // circles round the start
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NPC>());
+		}
+
+		[Fact]
 		public void DamageAddsUpAndOnlyHealthBelowZeroFailsTheMission()
 		{
 			StartMission();
@@ -203,7 +224,7 @@
 		public void J11_DrivingWithinTheLimitPleasesThePassengers()
 		{
 			StartMission();
-			WorldManager.instance.Density = 0;   // no traffic to run into
+			ClearTraffic();   // no traffic to run into
 			BoardPassengers();
 			float before = Passengers.GlobalPassengerHappiness;
 			// Circles between 20 km/h and every block's limit (30 or more) for over 10 s: one point.
@@ -225,7 +246,7 @@
 		public void BrakingForTwoToFourSecondsPleasesAndLongerAnnoys(float brake, float seconds, float change)
 		{
 			StartMission();
-			WorldManager.instance.Density = 0;
+			ClearTraffic();
 			BoardPassengers();
 			Run("hold 1 0 0 5.5");   // just under 20 km/h, below the speed rule's band
 			float before = Passengers.GlobalPassengerHappiness;
@@ -253,6 +274,7 @@
 		public void J12_TheSpeedingCameraFinesSpeedPlus150MinusTheLimit()
 		{
 			StartFreeRide(("SoftCurrency", 1000));
+			ClearTraffic();   // only the camera may take the money
 			Run("hold 1 0 0 8");
 			Run("goto SpeedingCamera");
 			int fine = Mathf.RoundToInt(GameData.instance.Speed + 150f - 30f);
@@ -268,6 +290,7 @@
 			StartFreeRide(("SoftCurrency", 30));
 			if (source == "camera")
 			{
+				ClearTraffic();   // no accident may take the money instead of the camera
 				Run("hold 1 0 0 8");
 				Run("goto SpeedingCamera");
 			}
@@ -279,7 +302,7 @@
 		public void RunningTheRedLightShocksThePassengers()
 		{
 			StartMission(("SoftCurrency", 1000));
-			WorldManager.instance.Density = 0;
+			ClearTraffic();
 			BoardPassengers();
 			Run("hold 1 0 0 4");
 			Run("goto TrafficLight");   // heading north through the red light on Block_0_1
